When a collapsed ExpandablePanel is made not expandable, it stays collapsed while its expander is hidden or disabled, so the user cannot reach the content. Add an opt-in boolean property, ExpandOnNotExpandable, off by default, that opens a collapsed panel when it becomes not expandable, or at once if it already is. Making the panel expandable again should not collapse it. Existing forms must behave as before.

The Expandable setter only deals with the expander. When the value is false it hides expanderPicture, then either hides pnlExpander or disables chkExpander, depending on hideExpander. It never looks at Expanded, and its own comment says that making the panel not expandable does not collapse it. The opposite case is the awkward one: a panel that is already collapsed stays collapsed, and the control the user would open it with is gone or inactive. The form has to remember to set Expanded itself.

I make this an option and not a fixed rule. Some callers may deliberately lock a panel shut; the save-plot panel, for instance, sets HideExpanderOnNotExpandable to true and uses the check box, and always opening it could show content that its form means to keep closed. A default of false keeps every such caller on today's path. The name follows HideExpanderOnNotExpandable, since both describe what happens in the same state. Refusing Expanded = false on a locked panel would be a wider rule, so I leave direct assignments to Expanded alone.

Take a panel with Expanded false and HideExpanderOnNotExpandable true, and set Expandable to false. At present the picture and pnlExpander become invisible and Expanded remains false. With the new option on, the same assignment hides both and then sets Expanded to true. With the option off, the extra condition fails and the result is the present one. If HideExpanderOnNotExpandable is false, the only difference is that chkExpander is disabled and not hidden with its panel, and the panel still opens.

I open the panel after the expander has been updated, so that handlers reacting to the expansion find the expander in its final state. I go through the Expanded property and not the stored field, because the property is what normally drives the visible content and the expand events. That means a BeforeExpand subscriber, such as the one on the stop-condition panel, can probably still cancel, and the panel then stays collapsed; I take that as the right outcome, since the option should not override a veto. The option's own setter also acts when the panel is already locked and collapsed, otherwise the order of two assignments would decide whether the content is reachable. Setting Expandable back to true only restores the expander, so the panel stays open, and the property's documentation says so.

Tests should pin down the default first: collapsed, Expandable set to false, still collapsed. With the option on, the same steps should end with Expanded true, for both values of HideExpanderOnNotExpandable. Further cases are turning the option on after the panel is locked, making the panel expandable again without it collapsing, and a cancelled BeforeExpand. One more should load a panel that starts collapsed and not expandable with the option on: the comment says resetVisibilityState reapplies Expandable, so it should come up open.

@@ -36,6 +36,11 @@
         private bool hideExpander;
 
         /// <summary>
+        /// Bool value to indicate whether to expand a collapsed panel when it is not expandable.
+        /// </summary>
+        private bool expandOnNotExpandable;
+
+        /// <summary>
         /// Bool value to guard updating the expander picture.
         /// </summary>
         private bool updatingUiValue;
@@ -128,7 +133,8 @@
             {
                 // hideExpander is read at this moment, so HideExpanderOnNotExpandable affects the
                 // expander only when Expandable is set afterwards, or when resetVisibilityState
-                // reapplies it. Making the panel not expandable does not collapse it.
+                // reapplies it. Making the panel not expandable does not collapse it, and expands it
+                // only when ExpandOnNotExpandable is set.
                 _expandable = value;
 
                 if (!value)
@@ -146,6 +152,13 @@
                         // disabled.
                         chkExpander.Enabled = false;
 
+                    }
+
+                    // The expander is updated first, so handlers of the expand events see its
+                    // final state.
+                    if (expandOnNotExpandable && !Expanded)
+                    {
+                        Expanded = true;
                     }
                 }
                 else
@@ -246,6 +259,26 @@
         {
             get { return hideExpander; }
             set { hideExpander = value; }
+        }
+
+        /// <summary>
+        /// Control if a collapsed panel should be expanded when it is not expandable. The panel
+        /// stays expanded when it is made expandable again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandOnNotExpandable
+        {
+            get { return expandOnNotExpandable; }
+            set
+            {
+                expandOnNotExpandable = value;
+
+                // A panel that is already locked while collapsed is opened at once.
+                if (value && !Expandable && !Expanded)
+                {
+                    Expanded = true;
+                }
+            }
         }
 
         /// <summary>
